When the target NPC has disappeared by the time a role starts closing an interaction, the role drops straight to the ground state. Its exit animation never plays, and weapon display, hidden surroundings, the leader's camera and the finish callback are all skipped, even when the role's own slot names the interaction. Such an exit should play out in full without the NPC, with the camera working from the role's position, and the role should come off its mount point as usual. If no interaction record can be found and the NPC is gone, keep dropping straight to ground. Exits with the NPC present must not change.

The exit state begins by looking for the NPC, and a null result settles everything: it sets GroundSubState on the controller and returns. That happens before the interaction record is read, so mActVO is never filled in. The comment above that check says there is nothing to finish once the NPC is gone, but most of the closing work belongs to the role and not to the NPC.

The class summary shows how much is lost. The exit animation, the weapon and wing display, the leader's camera swing and the return of hidden surroundings all come after the lookup. The finish callback comes from Update once the end time has passed, so a role that leaves at once probably never gets there through this state. If surroundings were hidden for the interaction, nothing on this path brings them back.

The early return is stricter than the data requires. The slot choice just below it uses the role's CurrentSlot whenever that is zero or higher, and only falls back to the NPC's CurrentSlot when the role's is negative. So in the first case the record can be found with no NPC at all. The NPC is essential only when the role has no slot of its own.

With numbers: suppose the NPC lookup returns null and the role's CurrentSlot is 12. Today the null check fires first, 12 is never used, and the role is on the ground immediately. With the new order, record 12 is fetched, and if it exists the exit carries on as it would with the NPC standing there. If the role's slot is -1 and the NPC is gone, there is no slot to ask with, the lookup gives null, and the role goes to ground exactly as now.

I want the slot rule in one small method, FindInteractRecord, that takes the possibly null NPC and returns the record or null. The entry code then has a single question to ask first, whether there is a record, and only inside the null case does it ask whether the NPC is there. With an NPC present and no record, the fixed one-second wait stays. With neither, the drop to ground stays. A role slot of 12 that matches no record therefore still gives now plus 1000 ms beside a live NPC, and the ground state without one.

The other way would be to keep the early return and repeat the role's share of the clean-up inside it: show the surroundings, restore the weapon, fire the callback. I don't like that, because it makes a second exit sequence that has to be kept in step with the first, and it still plays no animation. Letting the normal sequence run and leaving out the NPC's part is smaller and keeps one order of events.

Once the sequence can run with a null target, each use of targetSprite needs a decision. The BOX check starts the NPC's own post-interaction state, and so does the leader's switch over BOX, MARK, DEVICE and OPENUI. Both are purely the NPC's share, so they are simply left out when it is missing. For a live NPC the added conditions are true and the same assignments happen.

The camera needs a real substitute instead of a skip, since the leader would otherwise keep the interaction view. The target vector is read from the NPC's transform and probably serves only as the centre for choosing a yaw. With the NPC gone I take mSprite.RootTrans.position. The role has just been interacting, so it should be close to where the NPC stood. The chosen yaw may differ a little from what the NPC's position would give, which seems acceptable. The alternative of remembering the NPC's last position means extra state for a marginal gain.

There are two visible consequences for anyone depending on this state. A role whose NPC has vanished now stays here until the end time instead of leaving at once, and then the finish callback fires. Also, because the record is now held in mActVO, OnExit can take the role off its socket when the record has a mount point. What still has to be checked is a role parented to an NPC whose game object has already been destroyed; whether RootTrans survives that probably depends on how the despawn code treats attached roles.

Tests should pin the four combinations of NPC present or gone with record found or not, plus the negative role slot with a live NPC, where an NPC slot of 7 must still select record 7. For the missing NPC with a valid record, they should check that the exit animation starts, that the leader's camera switch completes without touching the NPC, and that the callback runs once the end time passes. A BOX record without its NPC deserves its own case, since it would pass through both of the guarded assignments for the leader.

@@ -2,7 +2,8 @@
  * Plays the closing part of an NPC interaction for a role sprite. OnEnter finds the target NPC and
  * looks up the interaction record for the active slot. It then plays the exit animation, restores
  * weapon and wing display, and for the leader swings the camera to a default controller and shows
- * hidden surroundings again. Update waits until the end time has passed, then drops the role to
+ * hidden surroundings again. An NPC that is gone is left out of all this, as long as the role's own
+ * slot names a record. Update waits until the end time has passed, then drops the role to
  * GroundSubState and fires the module's finish callback. OnExit re-enables input, detaches the
  * role from any NPC socket, clears the slot and, for the leader, runs a pending task once.
  */
@@ -40,22 +41,20 @@
 				GameInstance.Game.GameScene.DisableInput = true;
 
 			NpcSprite targetSprite = ObjectsManager.FindNpcSprite(mSprite.TargetExtensionID) as NpcSprite;
-			// If the NPC is gone there is nothing to finish, so the role drops straight to the
-			// ground state.
-			if (targetSprite == null)
-			{
-				mController.SetAction(GActions.GroundSubState);
-				return;
-			}
-
-			// A negative slot means the role has none of its own, so the NPC's slot picks the
-			// record.
-			int actID = mSprite.CurrentSlot < 0 ? targetSprite.CurrentSlot : mSprite.CurrentSlot;
-			mActVO = FlatBufferVO<InterActVO>.Instance.GetData(actID);
+			// The NPC may be gone by now, so targetSprite can be null from here on.
+			mActVO = FindInteractRecord(targetSprite);
 
 			if (mActVO == null)
 			{
-				// With no record, the state still ends after a fixed one-second wait.
+				// With neither an NPC nor a record there is nothing to finish, so the role drops
+				// straight to the ground state.
+				if (targetSprite == null)
+				{
+					mController.SetAction(GActions.GroundSubState);
+					return;
+				}
+
+				// With an NPC but no record, the state still ends after a fixed one-second wait.
 				mPostActionEndTime = Time.milliseconds + 1000;
 				return;
 			}
@@ -68,7 +67,7 @@
 
 			mSprite.RoleAction.Vars.IsInteractHideWeapon = false;
 			mSprite.UpdateWingsVisibility(false);
-			if (mActVO.InteractType == (int)NPC_INTERACT_TYPE.BOX)
+			if (targetSprite != null && mActVO.InteractType == (int)NPC_INTERACT_TYPE.BOX)
 			{
 				// A BOX target runs its own post-interaction state alongside the role, for any
 				// sprite type.
@@ -93,7 +92,8 @@
 					case (int)NPC_INTERACT_TYPE.MARK:
 					case (int)NPC_INTERACT_TYPE.DEVICE:
 					case (int)NPC_INTERACT_TYPE.OPENUI:
-						targetSprite.Action = GActions.PostInterAction;
+						if (targetSprite != null)
+							targetSprite.Action = GActions.PostInterAction;
 						break;
 				}
 			}
@@ -112,8 +112,11 @@
 						crtCameraController = CameraManager.Instance.DefaultFreeRotateController;
 
 					TargetCameraController targetCameraController = crtCameraController;
-					Vector3 target = Vector3.zero;
-					target = targetSprite.The3DGameObject.cachedTransform.position;
+					// The camera candidates are laid around the NPC, or around the role itself when
+					// the NPC is gone.
+					Vector3 target = targetSprite != null
+						? targetSprite.The3DGameObject.cachedTransform.position
+						: mSprite.RootTrans.position;
 
 					float maxDistance = float.MaxValue;
 					int nearByIndex = 0;
@@ -178,6 +181,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the interaction record for this exit. The NPC may be null; the result is null
+		/// when no slot is known or the slot has no record.
+		/// </summary>
+		private InterActVO FindInteractRecord(NpcSprite targetSprite)
+		{
+			int actID = mSprite.CurrentSlot;
+			// A negative slot means the role has none of its own, so the NPC's slot picks the
+			// record.
+			if (actID < 0)
+			{
+				if (targetSprite == null)
+					return null;
+
+				actID = targetSprite.CurrentSlot;
+			}
+
+			return FlatBufferVO<InterActVO>.Instance.GetData(actID);
+		}
+
 		public override void OnExit(RoleBaseState nextState)
 		{
 			if (Global.Data.RoleID == mSprite.RoleID)
